Saving the settings overwrites preferences.xml in place, so a crash, power cut or full disk halfway through leaves a truncated file. The next start then fails to read it and everything the user configured is lost. A save can also report success for settings that cannot be loaded again. An interrupted or failed save must never cost more than the latest changes: loading should return the last good settings when the current file is damaged, and saving should report failure when its result is unreadable. Keep an unreadable file for manual repair. A deleted file still means defaults, and damage without usable earlier settings still raises the error.

Write serializes the settings into memory, then opens the real file with FileMode.Create and copies the bytes in. The comment there is right that serialization errors surface before the file is truncated, but that is all the memory step buys. From the moment the stream is opened until the last byte is on disk, the only copy of the user's settings is an incomplete file.

The note in the catch block promises that the existing file is not broken even when writing fails. That promise does not hold today. If the disk fills up after the truncation, Write dutifully returns false, but the old content is already gone. If the process dies at that point, nobody even gets the false.

Read makes the damage permanent. It handles only FileNotFoundException, and its comment says outright that malformed XML goes to the caller. Take a file cut off after `<Preferences version="`. Deserialize throws InvalidOperationException, Read lets it through, and the caller has no settings to work with. Startup code in the program does assign a plain new Preferences object, probably as the answer to such a failure, which means defaults in place of everything the user set up.

There is a second way to end up with an unreadable file, and it needs no crash. XmlSerializer writes a control character in a string as a character reference, and as far as I know its own reader then rejects that reference. With U+0001 in some string setting, the present Write stores the file and returns true, and the next Read throws. So success today means only that bytes were written, not that they are usable.

For the first problem I want the new content complete on disk under another name before the real name is touched. File.Replace fits this exactly: it puts the new file in place and moves the old one to a backup name in a single call. The temporary file has to sit in the same directory, since the replace does not work across volumes, so I derive all the extra names from PreferenceFilePath. I open the temporary file with FileOptions.WriteThrough so that its data is not left waiting in a system cache when the swap happens.

The obvious smaller step is to catch the deserialization error in Read and return defaults. I reject it because it hides the loss instead of preventing it, and the next save would then overwrite a file that might have been repaired by hand. Copying the file to a backup before overwriting in place is closer, but it still leaves a half-written main file as the normal result of an interruption, so recovery would be the usual path and not the exception.

For the second problem, Write deserializes the bytes it has just produced before any file is touched. Clone already relies on this very round trip, so I split it into ToXml and Deserialize and let both use them. In the U+0001 case the check throws, the catch returns false, and the file on disk stays as it was. Clone itself keeps its meaning, which matters because the configuration form works on a clone of the live settings. A stream built over the byte array starts at position 0, so the explicit reset is no longer needed.

Read then gets one more case. On InvalidOperationException it tries the backup and returns it if it loads. If the backup is missing or unreadable as well, it rethrows, so the caller sees the same error as today. With the truncated example and a good backup from the previous save, Read now returns the settings as they were one save earlier. An access error or a locked file is not damage, and I deliberately let those propagate as they do now, since falling back there could quietly revive old settings while the current ones are fine.

A missing file needs some care. Deleting preferences.xml is the natural way to reset the program, and today it yields defaults, so a leftover backup must not bring the old settings back. However, a replace that is cut off between its renames could leave the main name empty too. What tells the two apart is the temporary file: it is normally gone after a save, and still there after an interrupted swap. So the backup is consulted for a missing file only when the temporary file exists, and otherwise the result is a new Preferences object.

The backup must also not be spoiled by the save that follows a recovery. At that point the main file is still the damaged one, and a plain replace would push it over the only good older copy. Before the swap I therefore check whether the current file deserializes. If it does, it becomes the backup. If it does not, it goes under a separate name for damaged files, the good backup stays, and the user can still try to repair the broken file. This also respects the intent behind WriteForbidden, whose comment speaks of at least preserving what could not be read.

A few failure paths remain inside the swap. When no main file exists, as on the first save, File.Replace would throw, so a simple File.Move is used. If File.Replace fails after having renamed the old file, the main name may be left empty, and I copy the retired file back before rethrowing. Write then cleans up the temporary file on a best-effort basis and returns false. A temporary file left by a crash does no harm later, because FileMode.Create overwrites it on the next save.

There are costs. Each save now deserializes twice, once for the new bytes and once for the current file, which is acceptable for a small document that is probably saved rarely. The directory must allow new files to be created, but the very first save already requires that. The program can allow several instances at once, and two of them saving at the same moment can collide on the temporary name. One of them then returns false, much as a clash on the main file can today. Building the serializer also moves inside the try, so a failure there would turn into false as well, in line with what the method documents.

The stored XML itself does not change, so existing files load as before, and an older build can still read what is saved. WriteForbidden is still tested first and still reports success without touching anything. The summary at the top of the source and the comments on Clone and Read describe the old behaviour, so they have to be brought in line.

Tests should pin the outcomes and not the mechanism. Save twice with different values, truncate the main file, and expect Read to give the first values. Save once more and expect the truncated file to survive under its own name while the backup still loads. Delete the main file alone and expect defaults. Damage both the main file and the backup and expect InvalidOperationException. Finally, put U+0001 into a string setting and expect Write to return false with the main file byte for byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Preferences is the XML root of the application settings: nested settings objects are fields
  * serialized as child elements, and simple flags are attributes. Read loads preferences.xml from
- * the application base directory and falls back to defaults only when the file is missing. Write
- * serializes into memory before overwriting the file, and the static WriteForbidden flag turns
+ * the application base directory, falls back to defaults when the file is missing, and turns to
+ * the previous save when the file is damaged. Write checks the serialized settings and completes
+ * a temporary file before swapping it in, and the static WriteForbidden flag turns
  * Write into a no-op that still reports success. Clone round-trips through the serializer to get
  * an independent copy. Several setters raise PropertyChanged through the base class so bound views
  * update.
@@ -264,18 +265,32 @@
 
 		/// <summary>
 		/// Copies by serializing to memory and reading back, so only serialized state is carried
-		/// and XmlIgnore members come from the constructors. Position must be reset to 0 because
-		/// Deserialize reads from the current position.
+		/// and XmlIgnore members come from the constructors. Write relies on the same round trip
+		/// to check that what it is about to store can be read again.
 		/// </summary>
 		public Preferences Clone()
+		{
+			using (var memory = new MemoryStream(ToXml()))
+				return Deserialize(memory);
+		}
+
+		byte[] ToXml()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
 			using (var memory = new MemoryStream())
 			{
 				serializer.Serialize(memory, this);
-				memory.Position = 0;
-				return (Preferences)serializer.Deserialize(memory);
-			}
+				return memory.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the stream does not hold readable settings.
+		/// </summary>
+		static Preferences Deserialize(Stream stream)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
+			return (Preferences)serializer.Deserialize(stream);
 		}
 
 		public static bool WriteForbidden;
@@ -288,6 +303,36 @@
 		{
 			get { return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "preferences.xml"); }
 		}
+
+		/// <summary>
+		/// The settings as they were before the last successful Write.
+		/// </summary>
+		static string BackupFilePath
+		{
+			get { return PreferenceFilePath + ".bak"; }
+		}
+
+		/// <summary>
+		/// Where Write puts an unreadable settings file, so that it can still be repaired by hand.
+		/// </summary>
+		static string DamagedFilePath
+		{
+			get { return PreferenceFilePath + ".damaged"; }
+		}
+
+		/// <summary>
+		/// In the same directory as the settings file, because File.Replace cannot cross volumes.
+		/// </summary>
+		static string TemporaryFilePath
+		{
+			get { return PreferenceFilePath + ".tmp"; }
+		}
+
+		static Preferences Load(string path)
+		{
+			using (Stream stream = new FileStream(path, FileMode.Open))
+				return Deserialize(stream);
+		}
 		
 		/// <summary>
 		/// 設定をファイルから読み込みます。
@@ -295,17 +340,26 @@
 		/// <returns>読み込んだ設定。</returns>
 		public static Preferences Read()
 		{
-			// Only a missing file is handled here; malformed XML or other I/O errors propagate to
-			// the caller.
-			try
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
-				using (Stream stream = new FileStream(PreferenceFilePath, FileMode.Open))
-					return (Preferences)serializer.Deserialize(stream);
+			// Only a missing or damaged file is handled here; other I/O errors do not mean that the
+			// settings are lost, so they propagate to the caller.
+			try
+			{
+				return Load(PreferenceFilePath);
 			}
 			catch (FileNotFoundException)
 			{
-				return new Preferences();
+				// A remaining temporary file means that a swap was cut short. Without one the file
+				// was deleted on purpose, and the backup must not bring the old settings back.
+				Preferences interrupted = File.Exists(TemporaryFilePath) ? LoadBackup() : null;
+				return interrupted ?? new Preferences();
+			}
+			catch (InvalidOperationException)
+			{
+				Preferences previous = LoadBackup();
+				if (previous == null)
+					throw;
+
+				return previous;
 			}
 		}
 		
@@ -313,25 +367,29 @@
 		/// 設定をファイルに書き込みます。
 		/// </summary>
 		/// <returns>成功すれば true、失敗すれば false。</returns>
+		/// <remarks>
+		/// Settings that could not be read back count as a failure, and the existing file stays.
+		/// </remarks>
 		public bool Write()
 		{
 			/* 起動に失敗して、概要が読めなかったときはせめて保持しておく */
 			if (WriteForbidden)
 				return true;
 
-			XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
-			try
-			{
-				// Serializing into memory first means serialization errors surface before
-				// FileMode.Create truncates the existing file.
-				using (MemoryStream memory = new MemoryStream())
-				{
-					serializer.Serialize(memory, this);
-					byte[] xml = memory.ToArray();
-
-					using (Stream stream = new FileStream(PreferenceFilePath, FileMode.Create))
-						Utility.WriteBytes(stream, xml);
-				}
+			try
+			{
+				byte[] xml = ToXml();
+
+				// The serializer can produce XML that it refuses to read, for instance from a string
+				// with a control character. Such a result must not reach the disk.
+				using (MemoryStream memory = new MemoryStream(xml))
+					Deserialize(memory);
+
+				using (Stream stream = new FileStream(TemporaryFilePath, FileMode.Create,
+					FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+					Utility.WriteBytes(stream, xml);
+
+				SwapInTemporaryFile();
 
 				return true;
 			}
@@ -339,7 +397,74 @@
 			{
 				/* NOTE: 書き込めなかったり、正しく設定が書き出されなかったとしても、
 					 元が壊れないことを確実にする */
+				DeleteTemporaryFile();
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The replaced file becomes the backup, unless it is damaged; then it is set aside and
+		/// the older, readable backup stays.
+		/// </summary>
+		static void SwapInTemporaryFile()
+		{
+			if (!File.Exists(PreferenceFilePath))
+			{
+				File.Move(TemporaryFilePath, PreferenceFilePath);
+				return;
+			}
+
+			string retiredPath = IsPreferenceFileDamaged() ? DamagedFilePath : BackupFilePath;
+			try
+			{
+				File.Replace(TemporaryFilePath, PreferenceFilePath, retiredPath, true);
+			}
+			catch
+			{
+				// A failed replace can leave the old file under its retired name only.
+				if (!File.Exists(PreferenceFilePath) && File.Exists(retiredPath))
+					File.Copy(retiredPath, PreferenceFilePath);
+				throw;
+			}
+		}
+
+		static bool IsPreferenceFileDamaged()
+		{
+			try
+			{
+				Load(PreferenceFilePath);
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no usable backup, whatever the reason.
+		/// </summary>
+		static Preferences LoadBackup()
+		{
+			try
+			{
+				return Load(BackupFilePath);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		static void DeleteTemporaryFile()
+		{
+			try
+			{
+				File.Delete(TemporaryFilePath);
+			}
+			catch
+			{
+				// The next Write overwrites a leftover file anyway.
 			}
 		}
 	}
